In the alarm list, the arrow at the end of each row does not hold a steady place. The row never gives the alarm text the width left on the card, so the arrow follows wherever the text happens to end, and a long description competes with it for space. A list whose arrows wander from row to row is hard to scan. The arrow should sit at the trailing edge of every card, and the text should use all the room between the severity column and the arrow. Texts, bindings, styles and spacing should remain as they are.

The row is assembled from two nested horizontal StackLayouts. The outer one, rowLayout, holds contentLayout and then the arrow image. The inner one, contentLayout, holds the severity column and the details column, and has both its vertical and horizontal options set to LayoutOptions.Start. The header comment speaks of a trailing arrow, and that is the intent, but these containers do not express it.

The cause is how a horizontal StackLayout shares out its width. A child whose HorizontalOptions do not expand gets the width it asks for and nothing more. contentLayout asks for the width of its contents, and the widest text in the details column decides that. The arrow comes next, one spacing unit later, so its position is a by-product of the text. Any width left over falls after the arrow, unless BaseImageStyle happens to carry an expanding option. That style is also looked up in the page first, so the row should not rely on it for its geometry.

Some numbers make it concrete. Say the row has 335 units inside its margins, the severity column measures 70 and the arrow 20; these widths are assumed, while 6 is the default StackLayout spacing. An alarm whose widest text needs 90 units makes contentLayout 70 + 6 + 90 = 166 wide, so the arrow starts at 172 and ends at 192. An alarm whose widest text needs 180 makes it 256, and the arrow starts at 262. Two neighbouring rows then differ by 90 units in where their arrow stands, purely because of their wording.

Long text strains the same structure from the other side. If a description would need 400 units on one line, contentLayout wants 476 and the whole row wants 502 out of 335. The stack then has to squeeze its children, and the outcome depends on their minimum sizes instead of on a rule stated here. Nothing in the row says that the text is the part that should give way, while that is clearly what a reader expects of a description beside a small icon.

What I want is a plain rule: severity and arrow take what they need, and details takes the remainder. A Grid says exactly that, with an Auto column, a Star column and another Auto column. With the same assumed widths, the details column gets 335 - 70 - 20 - 12 = 233 units, and the arrow starts at 315 and ends at 335. That holds for the 90-unit text, for the 180-unit one and for the 400-unit one, which now has a definite 233 units to wrap into.

The smaller alternative is to make contentLayout FillAndExpand and keep the stacks. That would probably push the arrow to the edge when the text is short, but contentLayout is itself a horizontal stack, so detailsLayout would need to expand as well, and the long-text case would still run through the stack's squeezing. Two expansion flags at two levels that must agree are easier to break than one set of column definitions. Putting EndAndExpand on the arrow has the same weakness: it moves the arrow but still does not give the text the free width.

With the grid in place, contentLayout has no job left, so I place severityLayout and detailsLayout directly in rowLayout. It did carry one thing worth keeping: its vertical Start option, which holds the text at the top of the row. I put that option on detailsLayout, so a short alarm beside a taller severity column still begins at the top. detailsLayout keeps its zero Spacing and its vertical orientation, and its labels are added to it as before.

The distances between the parts should not shift either. Neither stack sets Spacing, so both use the default of 6, once between severity and details and once before the arrow. I set ColumnSpacing to 6 explicitly, which reproduces both gaps and makes the number readable in the row itself. The row margin of 0, 5, 5, 5 carries over unchanged, so the arrow's trailing edge stays 5 units inside the card's content area.

For the height I declare a single Auto row. The row should be as tall as its tallest column, and with wrapped text that will often be the details column. An implicit star row would probably measure the same inside a list with uneven rows, but Auto states the intent directly. The number of visible labels varies between alarms, for instance when IsDescriptionPresent hides the description, and the row height follows from whatever remains visible.

Since the three children are now positioned by index, I name the columns with private constants in AlarmCellTemplate: SeverityColumn, DetailsColumn and ArrowColumn. Their values have to match the order of the column definitions, so the comment on them says so. The header comment also needs to change, because it describes a horizontal row; it should explain that the details column takes what is left and that this keeps the arrow at the edge.

Nothing outside the cell has to follow. The root is still a ViewCell whose View is the card, and the card's Content is still rowLayout, only of another layout type. The widget view model goes on opening the page with an equipment guid, which this does not touch. The one thing I would check on a device is whether the label styles truncate text: the default line break mode wraps, but a style could override it, and then a long text would be cut at the column edge. Even so, the arrow would hold its place.

A test can pin this down by building two cells, one with a very short type name and one with a long description, laying both out at the same width, and asserting that the arrow has the same X and that its right edge meets the right edge of rowLayout. It should also assert that detailsLayout ends before the arrow begins. If layout is hard to run in the test host, checking that the middle column is Star and the outer two are Auto, with the three children in columns 0, 1 and 2, covers the rule itself.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the list row for a single alarm: a card holding a horizontal row with a
- * severity column, a details column and a trailing arrow. The severity column holds severity text,
+ * Builds, in code, the list row for a single alarm: a card holding a three-column grid. The
+ * severity and arrow columns are as wide as their content and the details column takes the width
+ * that is left, so the arrow stays at the trailing edge. The severity column holds severity text,
  * a coloured circle with a bell and an optional work-order icon. Every changing value comes from a
  * binding by property name against the cell's BindingContext, so the bound item must expose those
  * names, and paths such as "type.categoryName" read from a nested object. Styles are looked up in
@@ -38,6 +39,22 @@
             /// </summary>
             private readonly AlarmsListPage page;
 
+            /// <summary>
+            /// Grid column of the severity text, circle and work-order icon. The three column
+            /// numbers must match the order of the column definitions in LoadDataTemplate.
+            /// </summary>
+            private const int SeverityColumn = 0;
+
+            /// <summary>
+            /// Grid column of the alarm texts, the only one that stretches.
+            /// </summary>
+            private const int DetailsColumn = 1;
+
+            /// <summary>
+            /// Grid column of the arrow at the trailing edge.
+            /// </summary>
+            private const int ArrowColumn = 2;
+
             public AlarmCellTemplate(AlarmsListPage page)
             {
                 this.page = page;
@@ -56,17 +73,22 @@
                     Margin = new Thickness(10, 5, 10, 5)
                 };
 
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 5, 5, 5)
-                };
-
-                var contentLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
+                // The star column gets the width that the two Auto columns leave, whatever the
+                // length of the texts. That keeps the arrow at the same place in every row.
+                var rowLayout = new Grid
+                {
+                    Margin = new Thickness(0, 5, 5, 5),
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 // Severity column
@@ -130,12 +152,14 @@
                 workOrderImage.SetBinding(VisualElement.IsVisibleProperty, "IsInWorkAlarm");
                 severityLayout.Children.Add(workOrderImage);
 
-                contentLayout.Children.Add(severityLayout);
-
-                // Details column
+                rowLayout.Children.Add(severityLayout, SeverityColumn, 0);
+
+                // Details column, kept at the top of the row. It fills the width of its grid
+                // column, so the texts below do not decide how wide it is.
                 var detailsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Start,
                     Spacing = 0
                 };
 
@@ -208,15 +232,14 @@
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDescriptionPresent");
                 detailsLayout.Children.Add(descriptionLabel);
 
-                contentLayout.Children.Add(detailsLayout);
-                rowLayout.Children.Add(contentLayout);
+                rowLayout.Children.Add(detailsLayout, DetailsColumn, 0);
 
                 var arrowImage = new Image
                 {
                     Style = FindStyle("BaseImageStyle"),
                     Source = "ic_arrow_right"
                 };
-                rowLayout.Children.Add(arrowImage);
+                rowLayout.Children.Add(arrowImage, ArrowColumn, 0);
 
                 card.Content = rowLayout;
                 cell.View = card;
